Relay candidates give up on their TURN allocation too early. One refresh that goes unanswered, or that cannot be sent, fails the relay even though the allocation normally has most of a minute left, so a short network drop costs a working relay. Keep trying, with growing pauses, until the allocation is about to run out, and only then report the failure. A refresh answered with an error should end as it does now. Also, lifetimes of a minute or less make refreshes go out back to back; space them sensibly. Lifetimes of two minutes or more keep their first-refresh timing.

The refresh timing rests on three numbers in one expression. The item is delayed by the expiry minus now minus 60000, floored at 0, it repeats from an interval of 100 with a multiplier of 2, and it has a limit of 15000. So a refresh starts a minute before the allocation ends and is abandoned a quarter of a minute later. The rest of that minute goes unused.

The loss comes from what happens at that point. The timeout callback goes straight into processRefreshTimedout, which removes the item and fails the refresh with ResponseTimeout. A send failure goes through processRefreshExecutionFailed, which logs and hands the error to processRefreshFailure at once. Neither looks at the expiry, although the candidate holds it in __expires. The socket managers subscribe to relay state changes, and the code that walks the relayed candidates passes over those that are Closed or Failed, so an early failure probably takes a usable relay out of service.

Take a lifetime of 600 seconds. The refresh goes out at 540 seconds, and with no answer the relay is given up at about 555, with 45000 milliseconds of allocation left. Under the new rules the first round is identical, but at 555 a second one is registered with a pause of 1000, running from about 556 to 571. The next pause is 2000, so the third round covers roughly 573 to 588. The fourth waits 4000, starts near 592 and gets the 8000 that remain. Only at about 600, when nothing is left, does the refresh fail as timed out.

The same expression has a second weakness at the short end. With a lifetime of 30 seconds, expiry minus now minus 60000 is negative, so the delay is 0. Each good answer of 30 seconds then sets a new expiry and registers another refresh with delay 0, and the client talks to the server as fast as answers arrive. I treat this as the same problem: the schedule ignores how long the allocation really lasts. Retrying on top of that would only add traffic.

For the margin I take half the granted lifetime, but never more than 60000. At 30 seconds that gives a delay of 15000 and a round of up to 15000. At 90 seconds the delay moves from 30000 to 45000. From 120 seconds upward half the lifetime is at least 60000, so the margin is the present one and a 600 second allocation still refreshes at 540000. A fixed smaller margin would also stop the back-to-back traffic, but it would shift the timing for ordinary lifetimes, which I do not want.

The simplest cure for the early failure would be to raise the limit from 15000 to the whole margin. I decide against it because the interval doubles from 100. Late in a long round the gaps grow to tens of seconds, so a network that recovers halfway could go unnoticed until too late. Fresh rounds restart the quick resends. A longer limit would also do nothing for send failures, which end a round immediately whatever its limit.

Send failures are why there is a pause at all. If the local network is down, each attempt can fail at once, and retrying with no delay would spin. Pauses of 1000, 2000, 4000 and then 8000 keep it to a handful of attempts in the last minute. I cannot tell from the error whether the fault is permanent, so a dead socket also gets these attempts. The relay then stays open somewhat longer than today, but not past the allocation's own end.

There has to be a lower bound too, since a round with a few milliseconds left achieves nothing. I require at least 2000 milliseconds after the pause; otherwise the failure is reported right away. With 2500 left and a pause of 1000, only 1500 would remain, so no further round starts. The same 2000 is the floor for the limit of a regular round, which matters only when the allocation is nearly or already over at registration.

Answers that carry an error are a different case. In processRefreshResponse, when the budget is used up or the refresh is no longer registered, the code calls processRefreshTimedout. If that call also gained the retry, a server that keeps answering with a recoverable error would be asked again until the expiry, though it is clearly reachable. So that branch goes to failTimedoutRefresh, which is the present timeout body under its own name, and fails as it does today.

Stopping must still win. The retry decision is made inside the candidate lock and requires both a registered refresh and an open relay, and it stores the new id in __refreshItemId. A stop during a pause should therefore find and remove the waiting item just as it would the original. If the refresh has already been stopped when a timeout arrives, the retry is refused and the old failure path runs, which by its own description acts only while a refresh is registered.

The order of calls to the transaction manager follows what is already there. Today a good answer swaps the registered item through setExpires, and the answered item is removed afterwards. The timeout path does the same: swap first, then remove the expired item. That also covers a timeout racing with a good answer. At worst the later refresh is replaced by one a second away. I still have to check that the manager accepts a new transaction from within its failure callback, though registering from the response callback already happens.

The arithmetic now needs the lifetime, the expiry and the next pause together, and all three change when an answer extends the allocation. I put them in a small private class, RefreshPlan, that takes the current time as an argument, and it replaces __expires with its getter and setter. extendAllocation takes the lifetime instead of an absolute time and resets the pause to 1000. The old shortcut for an unchanged expiry goes away, which is safe because a good answer should always lead to a new refresh.

What callers notice is limited. The Failed state arrives later, or not at all if a later round succeeds, and the error delivered is that of the last attempt. A round that will be followed by another logs a warning, while the existing error texts appear only when the refresh is really given up. The messages sent to the server keep their content. Several comments that speak of 60 seconds or a fixed 15000 have to follow the new rules.

Tests should use a controllable clock and a recording manager. For a lifetime of 600 I would pin a first delay of 540000 with limit 15000, then pauses of 1000, 2000 and 4000 over unanswered rounds, the last with a limit near 8000, and then one ResponseTimeout failure. For 30 I would pin a delay of 15000, both at the start and after an answer. Further cases are a repeated send failure reaching the 8000 cap, a good answer resetting the pause, a stop during a pause leaving nothing registered, and an error answer with no budget failing without another round.

@@ -2,7 +2,9 @@
  * Manages a local ICE candidate whose address is a relayed allocation on a TURN server. It keeps
  * that allocation alive by registering Refresh transactions with the shared IceTransactionManager,
  * tracks when the allocation expires and the round-trip time to the relay, and tears the
- * allocation down with a zero-lifetime Refresh. Each scheduled item carries an IceSendMessageArgs
+ * allocation down with a zero-lifetime Refresh. A refresh round that gets no answer, or cannot be
+ * sent, is followed by another one while the allocation still has enough time left; RefreshPlan
+ * holds the timing rules for that. Each scheduled item carries an IceSendMessageArgs
  * as its state, and small nested action classes route the manager's send, response, failure and
  * timeout callbacks back to private handlers here. Every relay state change goes through
  * setRelayState, which fires the state-changed callback and moves the base candidate state. The
@@ -193,7 +195,7 @@
         {
             __stunRequestTimeout = valmebex.mitavik.ScheduledItem.getUnset();
             __smoothedRelayServerRoundTripTime = -1;
-            __expires = (valmebex.mitavik.Scheduler.getCurrentTime() + (lifetime * 1000));
+            __refreshPlan = new RefreshPlan(lifetime * 1000, valmebex.mitavik.Scheduler.getCurrentTime());
             if (lifetime > 0)
             {
                 setRelayState(IceLocalRelayedCandidateState.Allocated);
@@ -211,8 +213,8 @@
             // The hash is fixed here once and returned by hashCode for the object's whole
             // lifetime.
             __hashCode = valmebex.mitavik.Guid.newGuid().hashCode();
-            // This timeout is used only for deallocate items; refresh items use a fixed 15000
-            // instead.
+            // This timeout is used only for deallocate items; refresh items take their limit from
+            // the refresh plan instead.
             __stunRequestTimeout = stunRequestTimeout;
         }
 
@@ -241,7 +243,8 @@
 
         /// <summary>
         /// Schedules the first refresh only when the relay is Allocated. Its first run is placed 60
-        /// seconds before expiry by generateAllocationRefreshScheduledItem. Storing the returned id
+        /// seconds before expiry, or halfway through the lifetime when that is shorter than two
+        /// minutes, by generateAllocationRefreshScheduledItem. Storing the returned id
         /// is what makes _RefreshScheduled true. A call while a refresh is already registered and
         /// the relay is open does nothing.
         /// </summary>
@@ -302,9 +305,9 @@
                             Log.debug(StringExtensions.format("Allocation extended by {0} seconds for {1}.", LongExtensions.toString(java.lang.Long.valueOf(l.getLifetime())), this.toString()));
                         }
                         // The lifetime is in seconds. For example, 600 sets expiry to now+600000,
-                        // and setExpires then registers a new refresh due 540000 from now under a
-                        // new id. The answered item is removed just after.
-                        setExpires(Scheduler.getCurrentTime() + (l.getLifetime() * 1000));
+                        // and extendAllocation then registers a new refresh due 540000 from now
+                        // under a new id. The answered item is removed just after.
+                        extendAllocation(l.getLifetime() * 1000);
                     }
                     __transactionManager.remove(item, this);
                 }
@@ -352,18 +355,36 @@
                     }
                     else
                     {
-                        processRefreshTimedout(item);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Called by the refresh item's timeout callback, or directly when a retry has no budget
-        /// left. It removes the item, logs the target and local address, and fails the refresh with
-        /// ResponseTimeout.
+                        // The server did answer, so the relay is reachable and waiting for a
+                        // better moment would not help. No further round is started here.
+                        failTimedoutRefresh(item);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called by the refresh item's timeout callback when a whole round went unanswered. The
+        /// refresh fails only when the allocation has too little time left for another round.
         /// </summary>
         private void processRefreshTimedout(valmebex.mitavik.ScheduledItem item)
+        {
+            if (scheduleRefreshRetry("The relay server did not answer."))
+            {
+                // The new round is registered under its own id, so removing the expired item does
+                // not touch it.
+                __transactionManager.remove(item, this);
+                return;
+            }
+            failTimedoutRefresh(item);
+        }
+
+        /// <summary>
+        /// Gives up on the refresh, either because no further round fits before expiry or because
+        /// an answered refresh has no retry budget left. It removes the item, logs the target and
+        /// local address, and fails the refresh with ResponseTimeout.
+        /// </summary>
+        private void failTimedoutRefresh(valmebex.mitavik.ScheduledItem item)
         {
             valmebex.mitavik.IceSendMessageArgs message = (valmebex.mitavik.IceSendMessageArgs)item.getState();
             __transactionManager.remove(item, this);
@@ -379,13 +400,19 @@
         }
 
         /// <summary>
-        /// The error from the manager may be null. In that case the log gets an empty detail, and
-        /// the null is passed on to processRefreshFailure and then to setError.
+        /// A refresh that could not be sent is tried again later while the allocation has time
+        /// left; only the last failure is reported. The error from the manager may be null. In that
+        /// case the log gets an empty detail, and the null is passed on to processRefreshFailure
+        /// and then to setError.
         /// </summary>
         private void processRefreshExecutionFailed(valmebex.mitavik.IceSendRequestFailureArgs e)
         {
             Error error = e.getError();
             string errorDetails = (error == null) ? "" : error.getDescription();
+            if (scheduleRefreshRetry(errorDetails))
+            {
+                return;
+            }
             Log.error(StringExtensions.format(StringExtensions.format("Refresh request failed for {0}. {1}", (object)this.toString(), (object)errorDetails)));
             processRefreshFailure(error);
         }
@@ -573,10 +600,10 @@
         }
 
         /// <summary>
-        /// The absolute scheduler time, in milliseconds, when the allocation runs out. The first
-        /// refresh is scheduled 60000 before it.
-        /// </summary>
-        private long __expires;
+        /// Knows when the allocation runs out and derives from that when refresh rounds start, how
+        /// long they may last and whether another one is worth starting.
+        /// </summary>
+        private RefreshPlan __refreshPlan;
 
         /// <summary>
         /// Acts only while a refresh is registered. A failure that arrives after
@@ -609,38 +636,69 @@
             get { return !StringExtensions.isNullOrEmpty(__refreshItemId); }
         }
 
-        private long getExpires()
-        {
-            return __expires;
-        }
-
-        /// <summary>
-        /// An unchanged value is ignored. Otherwise the pending refresh is swapped for one timed
-        /// against the new expiry, so only one refresh stays registered.
-        /// </summary>
-        private void setExpires(long value)
-        {
-            if (value != __expires)
-            {
-                lock (getLock())
-                {
-                    __expires = value;
-                    if (!StringExtensions.isNullOrEmpty(__refreshItemId))
-                    {
-                        __transactionManager.remove(__refreshItemId, this);
-                    }
-                    valmebex.mitavik.ScheduledItem si = generateAllocationRefreshScheduledItem();
-                    __refreshItemId = __transactionManager.addTransaction(si, this);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Builds a refresh item that is not yet registered. The request has no lifetime attribute,
-        /// unlike the zero sent by deallocate. It is sent through sendStunAndInsertAttemptMessage,
-        /// while deallocate uses sendStunMessage.
+        /// <summary>
+        /// Starts a new lifetime, given in milliseconds and counted from now. The pending refresh
+        /// is swapped for one timed against the new expiry, so only one refresh stays registered.
+        /// </summary>
+        private void extendAllocation(long lifetime)
+        {
+            lock (getLock())
+            {
+                __refreshPlan.extend(lifetime, valmebex.mitavik.Scheduler.getCurrentTime());
+                if (!StringExtensions.isNullOrEmpty(__refreshItemId))
+                {
+                    __transactionManager.remove(__refreshItemId, this);
+                }
+                valmebex.mitavik.ScheduledItem si = generateAllocationRefreshScheduledItem();
+                __refreshItemId = __transactionManager.addTransaction(si, this);
+            }
+        }
+
+        /// <summary>
+        /// Replaces a failed refresh round with a new one after a pause. Returns false, and leaves
+        /// everything as it is, when the refresh was stopped, the relay is no longer open, or the
+        /// allocation ends too soon for another round. The caller then reports the failure.
+        /// </summary>
+        private bool scheduleRefreshRetry(string reason)
+        {
+            lock (getLock())
+            {
+                if (!_RefreshScheduled || !getOpen())
+                {
+                    return false;
+                }
+                if (!__refreshPlan.canRetry(valmebex.mitavik.Scheduler.getCurrentTime()))
+                {
+                    return false;
+                }
+                int delay = __refreshPlan.takeRetryDelay();
+                __transactionManager.remove(__refreshItemId, this);
+                // Storing the new id keeps the refresh registered during the pause, so
+                // stopRelayTransactions can still find and remove it.
+                valmebex.mitavik.ScheduledItem si = generateAllocationRefreshScheduledItem(delay);
+                __refreshItemId = __transactionManager.addTransaction(si, this);
+                if (Log.getIsWarnEnabled())
+                {
+                    Log.warn(StringExtensions.format("Refresh attempt failed for {0}, trying again in {1} ms. {2}", this.toString(), IntegerExtensions.toString(java.lang.Integer.valueOf(delay)), reason));
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Builds the regular refresh item for the current lifetime, timed by the refresh plan.
         /// </summary>
         private valmebex.mitavik.ScheduledItem generateAllocationRefreshScheduledItem()
+        {
+            return generateAllocationRefreshScheduledItem(__refreshPlan.getFirstRoundDelay(valmebex.mitavik.Scheduler.getCurrentTime()));
+        }
+
+        /// <summary>
+        /// Builds a refresh item that is not yet registered and starts after the given delay. The
+        /// request has no lifetime attribute, unlike the zero sent by deallocate. It is sent
+        /// through sendStunAndInsertAttemptMessage, while deallocate uses sendStunMessage.
+        /// </summary>
+        private valmebex.mitavik.ScheduledItem generateAllocationRefreshScheduledItem(int delay)
         {
             valmebex.mitavik.stun.turn.RefreshRequest refreshRequest = new valmebex.mitavik.stun.turn.RefreshRequest();
             refreshRequest.setUsername(new valmebex.mitavik.stun.UsernameAttribute(__turnUsername));
@@ -652,14 +710,102 @@
             stuff.setOnResponse(new RefreshResponseAction(this));
             stuff.setOnFailure(new RefreshFailureAction(this));
 
-            // The delay is expiry minus now minus 60000, floored at 0. For example, 600000 left
-            // gives a delay of 540000, and 30000 left gives 0, which means the refresh is sent at
-            // once.
-            valmebex.mitavik.ScheduledItem si = new valmebex.mitavik.ScheduledItem(new RefreshSendAction(this), MathAssistant.max(0, (int)(getExpires() - valmebex.mitavik.Scheduler.getCurrentTime() - 60000)), 100, 15000, valmebex.mitavik.ScheduledItem.getUnset());
+            // The limit is normally 15000. It is shorter when the allocation would run out before
+            // the round is over.
+            int limit = __refreshPlan.getRoundLimit(delay, valmebex.mitavik.Scheduler.getCurrentTime());
+            valmebex.mitavik.ScheduledItem si = new valmebex.mitavik.ScheduledItem(new RefreshSendAction(this), delay, 100, limit, valmebex.mitavik.ScheduledItem.getUnset());
             si.setState(stuff);
             si.setIntervalBackoffMultiplier(2F);
             si.setTimeoutCallback(new RefreshTimeoutAction(this));
             return si;
+        }
+
+        /// <summary>
+        /// Timing rules for keeping one allocation alive. All values are in milliseconds, and the
+        /// current scheduler time is always passed in. A round is one refresh item with all its
+        /// retransmissions. Access is guarded by the candidate's lock wherever the plan changes.
+        /// </summary>
+        private class RefreshPlan
+        {
+            /// <summary>
+            /// The longest time before expiry at which the first round starts.
+            /// </summary>
+            private const int MaxMargin = 60000;
+            private const int MaxRoundLimit = 15000;
+            /// <summary>
+            /// A round shorter than this leaves too little time for retransmissions to be useful.
+            /// </summary>
+            private const int MinRoundLimit = 2000;
+            private const int FirstRetryDelay = 1000;
+            private const int MaxRetryDelay = 8000;
+
+            private long __lifetime;
+            private long __expires;
+            private int __retryDelay;
+
+            internal RefreshPlan(long lifetime, long now)
+            {
+                extend(lifetime, now);
+            }
+
+            /// <summary>
+            /// Starts a new lifetime at the given time. Earlier failures no longer count, so the
+            /// next pause is the shortest one again.
+            /// </summary>
+            internal void extend(long lifetime, long now)
+            {
+                __lifetime = lifetime;
+                __expires = now + lifetime;
+                __retryDelay = FirstRetryDelay;
+            }
+
+            /// <summary>
+            /// The first round starts 60000 before expiry, or halfway through a lifetime shorter
+            /// than 120000. For example, a fresh 600000 gives 540000 and a fresh 30000 gives 15000.
+            /// A start that already lies in the past gives 0.
+            /// </summary>
+            internal int getFirstRoundDelay(long now)
+            {
+                long margin = __lifetime / 2;
+                if (margin > MaxMargin)
+                {
+                    margin = MaxMargin;
+                }
+                return MathAssistant.max(0, (int)(__expires - now - margin));
+            }
+
+            /// <summary>
+            /// How long a round that starts after the given delay may last. It ends with the
+            /// allocation at the latest, but is never shorter than MinRoundLimit.
+            /// </summary>
+            internal int getRoundLimit(int delay, long now)
+            {
+                long left = __expires - now - delay;
+                if (left > MaxRoundLimit)
+                {
+                    return MaxRoundLimit;
+                }
+                return left < MinRoundLimit ? MinRoundLimit : (int)left;
+            }
+
+            /// <summary>
+            /// True when a useful round still fits between the next pause and expiry.
+            /// </summary>
+            internal bool canRetry(long now)
+            {
+                return __expires - now - __retryDelay >= MinRoundLimit;
+            }
+
+            /// <summary>
+            /// Returns the pause before the next round and doubles the one after it: 1000, 2000,
+            /// 4000, and then 8000 each time.
+            /// </summary>
+            internal int takeRetryDelay()
+            {
+                int delay = __retryDelay;
+                __retryDelay = delay * 2 > MaxRetryDelay ? MaxRetryDelay : delay * 2;
+                return delay;
+            }
         }
 
         /// <summary>
